The Bluetooth access code page gives no hint of what it is doing. If the code box stays empty, nothing shows whether the uploadBlePin request went out or whether a result came back. The result could also belong to another job, carry an unexpected payload or hold an empty code. The same is true for the header picture, the assistant start, the BluetoothEnabled write and the modified highlighting. Please add trace output along this flow so a field problem can be followed from the host's trace. The access code itself must never appear in that output, and the page must behave exactly as it does today.

The page's work is asynchronous and split across several entry points. AddInitialisation builds the request string `<req mode="uploadBlePin"/>`, hands it to DoActions under the name "authentificationP3" and returns true at once. The code only arrives later through ServiceCallback. That method passes through three nested filters: the message type must be "ServiceCallback", the job result must be non-null, and its JobType must equal the authentificationP3 job type. Only then is SpecificData cast to CsrAuthentification, and the box is filled only when PwBle is not string.Empty. Every other path falls through to `return "1"` without a trace.

So an empty code box has at least five indistinguishable causes. The request may not have been issued. The callback may arrive with another message type. It may arrive with a null job result or a result for another job. Or it may carry an empty code, which per the existing comment deliberately leaves the previous content in place. A sixth case is worse. SpecificData is cast with `as`, so a payload of another type gives a null reference and the following PwBle access throws. Nothing records what payload type actually arrived.

The rest of the page is just as quiet. showInfo fetches a picture generator by the name "PictureGeneratorAuthentification" and initialises it with the DtmPath plus "\\Bitmaps\\". If the header picture comes out blank, nothing records which path was used or whether the generator was found. sgListBle_ValueChanged writes CurrentValueId into BluetoothEnabled, marks it as an offline change and enables or disables sgButtonPin depending on whether the id is 0. updateStatus then picks DataModified or Normal from the variable's Modified flag, comparing exactly against 1. A button that looks wrongly greyed out, or a list that stays highlighted, leaves no record of the id or the Modified value behind it.

I want trace output at each of these decision points, and only there. The tool is System.Diagnostics.Trace. It is in the standard library, needs no new dependency and routes to whatever listeners the host configures. With no listener attached it costs little more than building the message string. I write it fully qualified as System.Diagnostics.Trace rather than adding a using directive. The file already spells out long qualified names in its designer code, and the qualified form cannot collide with a type named Trace somewhere in the enclosing ZALVAREN namespaces. All lines share one category, held in a private const next to the other fields, so a listener or filter can pick out this page's messages.

ServiceCallback gets the most attention because that is where the silent branches are. Every else branch that today just falls through now writes a line saying why the message was ignored: the unexpected message type, the missing job result, or the JobType of a foreign job. Inside the matching branch, the first trace names the payload type, "null" when SpecificData is null, and otherwise its GetType().FullName. This line is written before the cast and before the PwBle access. If an unexpected payload makes the existing code throw, the trace already holds the type that caused it.

I considered turning the `as` cast into a checked cast with an early return. That would change behaviour. Today a wrong payload raises an exception out of ServiceCallback. With a guard it would be swallowed and "1" returned. The task asks for the page to behave exactly as before, so I leave the cast and the dereference as they are and only make the cause visible.

The access code is a credential. The success branch therefore only says that a code was shown and never includes PwBle, not even its length. The empty-code branch becomes an explicit else that says the previous value is kept. This matches what the code already does and what the existing comment says, so that comment stays true. It moves into the new else, where it now describes that branch directly.

For example, take a callback with messageType "ServiceCallback" and a matching job whose PwBle is "". Today nothing happens and "1" is returned. With the new lines the box still keeps its content and "1" is still returned, but the trace holds two lines. One gives the payload type. The other says the result carried an empty code and the previous value was kept. A call with messageType "Progress" still returns "1" without touching the box, but now leaves "Ignoring message type Progress" in the trace.

In AddInitialisation I trace the request string and blockNo before DoActions, and a second line after it saying the page now waits for the authentificationP3 job result. The request string holds no secret. blockNo is already used for the header text, so it is a harmless way to tell pages apart. Having both lines shows whether DoActions returned normally. The comments about the code arriving later and the box staying empty until the callback remain accurate.

In showInfo I pull the bitmap path into a local so the same string can be traced and passed to Initialize. The value is identical to the inline expression it replaces. I add a warning when GetPictureGenerator returns null and another when the resulting header image is null. The null-generator warning does not stop the following Initialize call from failing exactly as it does now. It just leaves the generator name and path in the trace first.

For the interactive parts, sgButtonPin_Click traces that the BLE PIN assistant is being started. sgListBle_ValueChanged traces the id it wrote into BluetoothEnabled, and after the enable decision it traces whether the change button ended up enabled. With CurrentValueId 0 the trace reads that id 0 was written and the button is disabled. With id 1 it says the button is enabled. The button states themselves follow the unchanged if/else on `== 0`. updateStatus traces the Modified value it reads just before the comparison, so a Modified of 2 shows up next to a list that stays Normal.

Some things stay untouched on purpose. The return value of ServiceCallback, the request string, the DoActions names and arguments, the variable written and the order of updateStatus and base.OnParameterChanged(false) in the value-changed handler all stay as they are. No public name changes. Callers elsewhere open the page by its "Bluetooth access" entry and look up its sgTextBox, and they get the same control with the same content as before.

A test should attach a trace listener collecting messages of this category, then open the page and drive ServiceCallback. It should feed a matching result with a non-empty code and check that the box holds it and that no collected message contains the code string. It should feed an empty code and check that the box is unchanged and an "empty" message appears. It should feed a foreign job type and a foreign message type and check that each produces its own "Ignoring" line while "1" is still returned. Setting the list id to 0 and then to a non-zero value should pin down both the button state and the matching trace lines.

@@ -40,6 +40,11 @@
         /// components
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Category used for trace output of this page
+        /// </summary>
+        private const string TraceCategory = "AuthentificationP3";
 
         /// <summary>
         /// AuthentificationP3 Konstruktor
@@ -201,7 +206,9 @@
             string strReq = "<req mode=\"uploadBlePin\"/>";
             // The code is not read from this call; ServiceCallback receives the authentificationP3
             // job result and fills sgTextBoxBle.
+            System.Diagnostics.Trace.WriteLine("Requesting bluetooth access code for block " + blockNo.ToString() + ": " + strReq, TraceCategory);
             DoActions("authentificationP3", strReq);
+            System.Diagnostics.Trace.WriteLine("Request issued, waiting for authentificationP3 job result", TraceCategory);
 
             // The page reports itself initialised once the request is issued, and the code box
             // stays empty until the callback delivers a value.
@@ -220,9 +227,20 @@
             this.pictGen = Util.PictureGenerator.GetPictureGenerator("PictureGeneratorAuthentification");
             // Bitmaps are loaded from the Bitmaps folder under the DTM path, and the variables and
             // context come from the argument built above.
-            this.pictGen.Initialize(Arg.Context.DtmPath + "\\Bitmaps\\", this.viewSettings, Arg.Variables, 0, Arg.Dictionary, Arg.Context);
+            string bitmapPath = Arg.Context.DtmPath + "\\Bitmaps\\";
+            System.Diagnostics.Trace.WriteLine("Creating header picture from " + bitmapPath, TraceCategory);
+            if (this.pictGen == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Picture generator PictureGeneratorAuthentification not found (category " + TraceCategory + ")");
+            }
+
+            this.pictGen.Initialize(bitmapPath, this.viewSettings, Arg.Variables, 0, Arg.Dictionary, Arg.Context);
             // The generated image becomes the page header picture.
             this.pictureHeader.Image = this.pictGen.GetPicture(string.Empty);
+            if (this.pictureHeader.Image == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Picture generator returned no header picture for bitmap path " + bitmapPath + " (category " + TraceCategory + ")");
+            }
         }
 
         /// <summary>
@@ -244,6 +262,10 @@
                     // sent in AddInitialisation updates this page.
                     if (jobInfo.JobType == ZALVAREN.EddDtmSuite.Runtime.CommJob.JobTypes.authentificationP3.ToString())
                     {
+                        // Record what the job delivered before it is used, so an unexpected payload
+                        // can be told apart from a missing code.
+                        System.Diagnostics.Trace.WriteLine("authentificationP3 result received, payload type " + (jobInfo.SpecificData == null ? "null" : jobInfo.SpecificData.GetType().FullName), TraceCategory);
+
                         // SpecificData is expected to carry a CsrAuthentification holding the
                         // received code.
                         CsrAuthentification csrAuthentificationP3 = jobInfo.SpecificData as CsrAuthentification;
@@ -251,12 +273,31 @@
                         // Return the ble pin
                         if (csrAuthentificationP3.PwBle != string.Empty)
                         {
+                            sgTextBoxBle.CurrentValue = csrAuthentificationP3.PwBle;
+
+                            // The code itself is a credential and is never written to the trace.
+                            System.Diagnostics.Trace.WriteLine("Bluetooth access code shown", TraceCategory);
+                        }
+                        else
+                        {
                             // An empty code leaves the previous box content in place rather than
                             // clearing it.
-                            sgTextBoxBle.CurrentValue = csrAuthentificationP3.PwBle;
+                            System.Diagnostics.Trace.WriteLine("authentificationP3 result carries an empty bluetooth access code, previous value kept", TraceCategory);
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("Ignoring job result of type " + jobInfo.JobType, TraceCategory);
+                    }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("ServiceCallback without job result ignored", TraceCategory);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Ignoring message type " + messageType, TraceCategory);
             }
 
             // The same string is returned whether or not the message was used.
@@ -290,6 +331,7 @@
         private void sgButtonPin_Click(object sender, System.EventArgs e)
         {
             // Start pin assistent flow
+            System.Diagnostics.Trace.WriteLine("Starting bluetooth access code assistant", TraceCategory);
             DoActions("StartAssistent", "StartAuthentificationBlePinP3Assistent", 1);
         }
 
@@ -304,6 +346,7 @@
             devData.GetVariable("BluetoothEnabled").ValueInt = this.sgListBle.CurrentValueId;
             // Flags the newly stored value as an offline change to the device data.
             devData.GetVariable("BluetoothEnabled").SetOfflineChanged();
+            System.Diagnostics.Trace.WriteLine("Selected bluetooth id " + this.sgListBle.CurrentValueId.ToString() + " written to BluetoothEnabled as offline change", TraceCategory);
 
             // If no bluetooth selected disable ble Pin
             if (sgListBle.CurrentValueId == 0)
@@ -315,6 +358,8 @@
             {
                 sgButtonPin.Enabled = true;
             }
+
+            System.Diagnostics.Trace.WriteLine("Change button " + (sgButtonPin.Enabled ? "enabled" : "disabled") + " for bluetooth id " + sgListBle.CurrentValueId.ToString(), TraceCategory);
 
             // Update status
             this.updateStatus();
@@ -330,6 +375,7 @@
         private void updateStatus()
         {
             // Highlight Panel
+            System.Diagnostics.Trace.WriteLine("BluetoothEnabled Modified = " + devData.GetVariable("BluetoothEnabled").Modified.ToString(), TraceCategory);
             if (devData.GetVariable("BluetoothEnabled").Modified == 1)
             {
                 // A Modified value of exactly 1 marks the list as changed, and any other value
